The template dialog handles its library one template at a time. Deleting ten old templates means ten confirmations, and export always writes the whole library, so one template cannot be handed over alone. I want to select several templates, or all of them, and delete or export just those. Keep the whole-library export too. A single exported template should be offered under its own name. After an import, everything imported should be selected. Creating a table must still need exactly one template, with a clear message otherwise, and the description should suit an empty or multiple selection.

The library part of this dialog works on one template at a time, although the library itself is a collection. `_list` is a `ListBox` without a `SelectionMode`, so it has the WPF default, `Single`. `Delete` takes `Current`, asks one question and removes one object. `Export` ignores the selection and passes `_lib.Templates` to the serializer. The list therefore looks as if it drives the buttons, but for export it does not.

Two ordinary jobs suffer from this. Clearing out old templates costs one click, one confirmation and one reload per template, and every reload jumps back to the first entry. Handing over one template means exporting everything and leaving the receiver to sort it out. Import then makes that worse, because it puts every template in the file through `Upsert`.

Extended selection on the existing list is the natural fix. It gives Ctrl, Shift and Ctrl+A without custom code, and a plain click still selects one item, so the usual way to choose a template does not change. Check boxes inside the items would be easier to discover, but they would create a second state beside the selection, and I would have to explain which of the two Ok uses. A tooltip on the list and a button that selects everything cover discoverability at lower cost.

The main risk is `Current`. In an extended list `SelectedItem` still returns one item when several are selected, so leaving the property alone would let Ok build a table from one template while the user looks at four highlighted ones. I therefore add `Picked`, which returns the selected templates in list order, and define `Current` as the only element of `Picked`, or null when the count is not one.

Ok then needs a message of its own for a multiple selection. With `Current` null, the existing text would tell the user to choose a template when they have already chosen too many. I test for more than one before the existing check, so an empty selection keeps the present text and the later checks run as before. The command that opens the dialog through `Show` with a library and loaded settings needs no change, because the signature stays and an accepted dialog still carries one template.

`ShowInfo` needs three cases. With one template, the description and the reset of the header row count stay as they are. With several, I list their names and sizes, mark those that carry a note, and say that one must be selected to build a table. With none, the present text always claims that there is no template yet. That is wrong when the library has entries and the user has merely deselected the last one, which Ctrl+click makes easy. The old text stays for an empty library, and a non-empty one gets a shorter text saying that nothing is selected.

The list of names needs a limit. `_info` is a wrapping `TextBlock`, so selecting everything in a large library could stretch the window, and the same list goes into the delete question. I cap it at `MaxListed`, which is 8, and count the remainder. With eleven templates selected, the user sees eight lines followed by "… và 3 mẫu khác". With exactly eight, `rest` is 0 and no closing line appears. One helper, `Listing`, serves both places.

For export I keep the existing button for the whole library and add a second one for the selection. Making the old button follow the selection would be a trap: a reload selects the first entry when nothing else matches, so a user who wants a full backup would quietly get a file with one template. Both buttons share one method that takes the templates and an optional file name, so the save dialog, the `LastFolder` update and the error handling exist only once.

Take a library with "Bang A", "Bang B" and "Bang C", where "Bang B" is selected. Today the export button writes all three, and no button writes fewer. With the new button, `Picked` holds only "Bang B", the save dialog offers "Bang B.json", and the file holds that one template. The old button still writes all three under the default name it already uses.

The suggested name needs some care, because a template name is free text and may hold characters that Windows rejects in file names. I replace each character from `Path.GetInvalidFileNameChars` with a dash, so "Bang A/B" is offered as "Bang A-B.json". The name is only a suggestion that the user can overwrite. For several templates no single name is right, so the general default stays.

`Reload` has to accept more than one name, because after an import I want every imported template selected, not only the first. I change its parameter to a sequence of names and collect them in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which keeps the present matching that ignores case. Null entries are dropped, because `lib.Current` can probably be unset. The set is filled before the list is cleared, so nothing depends on the old items. This does have a visible consequence: after importing a file with three templates, the user must click one before building a table, and the message in Ok says so. Importing a single template works exactly as it does now.

`Delete` takes its copy of the selection before it asks. That copy matters, because `Reload` clears the list and the removal loop must not depend on live selection state. The question for one template keeps its present wording, while for several it gives the count and the capped list. Refusing leaves the library untouched. As today, the removal does not touch `lib.Current`, and a name that no longer matches anything simply falls back to the first entry at the next opening.

I leave one smaller effect alone. Going from one template to several and back to one resets the header row count to that template's full row count, so a typed value is lost. That follows the existing rule that selecting a template fills the field, and remembering typed values per template would be a separate feature. While several are selected, the field keeps its last value, and Ok refuses before reading it.

One assumption still has to be checked: `GridTemplateLibrary.Export` must accept a `List<GridTemplate>`, which is probably so, since `Import` returns that type. Tests should pin down that Ok returns false with two templates selected and leaves `lib.Current` alone, and that exporting the selection writes only the selected templates. They should also cover a refused multiple deletion, the selection after importing two templates, and `Listing` with eight and with nine entries.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal window that lists the learned table templates, describes the selected one and
+ * Shows a modal window that lists the learned table templates, describes the selection and
  * collects header rows, data rows, scale factor, layer and numbering for a new table. The
  * constructor fills the fields from a settings object shared with the caller, and the settings are
  * written back only when Ok accepts the input, except LastFolder, which import and export update.
  * Reload rebuilds the list, and every selection change runs ShowInfo. Import, export and delete
  * act on the library at once, even if the dialog is later cancelled. The capture button closes the
- * window with Capture set and no template chosen.
+ * window with Capture set and no template chosen. Several templates can be selected at once for
+ * export and delete, but Ok builds a table only when exactly one is selected.
  */
 using System.IO;
 using System.Text.Json;
@@ -43,7 +44,14 @@
     private readonly GridTemplateLibrary _lib;
     private readonly GridTemplateSettings _s;
 
-    private readonly ListBox _list = new() { Height = 200, Width = 230, Margin = new(0, 2, 10, 2) };
+    /// <summary>Most templates that Listing names one by one, so that a large selection does not stretch the window.</summary>
+    private const int MaxListed = 8;
+
+    private readonly ListBox _list = new()
+    {
+        Height = 200, Width = 230, Margin = new(0, 2, 10, 2), SelectionMode = SelectionMode.Extended,
+        ToolTip = "Giữ Ctrl hoặc Shift để chọn nhiều mẫu (để xuất hoặc xóa)",
+    };
     private readonly TextBlock _info = DialogKit.Styled(new TextBlock { TextWrapping = TextWrapping.Wrap, Width = 320 }, "Zaldelia.Label");
     /// <summary>
     /// The "1" and "10" shown here are replaced in the constructor and by ShowInfo before the user
@@ -72,7 +80,10 @@
 
         WrapPanel library = Wrap(
             TKit.Btn("Lấy mẫu từ hình vẽ…", (_, _) => { Capture = true; DialogResult = true; }, "Quét chọn các LINE / polyline kẻ bảng và chữ tiêu đề"),
-            TKit.Btn("Nhập…", (_, _) => Import()), TKit.Btn("Xuất…", (_, _) => Export()), TKit.Btn("Xóa", (_, _) => Delete()));
+            TKit.Btn("Nhập…", (_, _) => Import()), TKit.Btn("Xuất…", (_, _) => ExportAll(), "Xuất toàn bộ thư viện mẫu"),
+            TKit.Btn("Chọn tất cả", (_, _) => { _list.SelectAll(); _list.Focus(); }),
+            TKit.Btn("Xuất mục chọn…", (_, _) => ExportPicked(), "Chỉ xuất các mẫu đang chọn"),
+            TKit.Btn("Xóa", (_, _) => Delete(), "Xóa các mẫu đang chọn"));
 
         StackPanel body = new();
         body.Children.Add(DialogKit.Hint("Kẻ khung bảng (đường ngang, dọc) và ghi chữ tiêu đề trên bản vẽ như ý, rồi \"Lấy mẫu từ hình vẽ\": ZALDELIA dò cột, dòng, ô gộp (chỗ thiếu đường kẻ), chữ trong ô. Lập bảng mới: các dòng tiêu đề của mẫu + số dòng số liệu trống (cao như dòng cuối của mẫu)."));
@@ -89,12 +100,17 @@
         _list.SelectionChanged += (_, _) => ShowInfo();
         // Preselects the template named by lib.Current, which Ok sets to the last confirmed
         // template.
-        Reload(lib.Current);
+        Reload(new[] { lib.Current });
         Frame(this, body, "Lập bảng", Ok);
     }
 
-    private void Reload(string? select)
-    {
+    /// <summary>
+    /// Rebuilds the list and selects every template whose name is in select. Null entries are
+    /// skipped, so an unset name can be passed as it is.
+    /// </summary>
+    private void Reload(IEnumerable<string?> select)
+    {
+        HashSet<string> names = new(select.OfType<string>(), StringComparer.OrdinalIgnoreCase);
         _list.Items.Clear();
         // Sorted by name, ignoring case, and selected by a name match that also ignores case, so
         // "Bang A" matches "bang a".
@@ -102,7 +118,7 @@
         {
             ListBoxItem item = new() { Content = t.Name, Tag = t };
             _list.Items.Add(item);
-            if (string.Equals(t.Name, select, StringComparison.OrdinalIgnoreCase)) item.IsSelected = true;
+            if (names.Contains(t.Name)) item.IsSelected = true;
         }
         // Falls back to the first entry, so there is a selection whenever the library is not
         // empty.
@@ -110,14 +126,44 @@
         ShowInfo();
     }
 
-    private GridTemplate? Current => (_list.SelectedItem as ListBoxItem)?.Tag as GridTemplate;
+    /// <summary>The selected templates, in the order of the list and not in the order of the clicks.</summary>
+    private List<GridTemplate> Picked => _list.Items.OfType<ListBoxItem>()
+        .Where(i => _list.SelectedItems.Contains(i))
+        .Select(i => i.Tag).OfType<GridTemplate>().ToList();
+
+    /// <summary>The template to build a table from: null unless exactly one is selected.</summary>
+    private GridTemplate? Current => Picked is { Count: 1 } picked ? picked[0] : null;
+
+    /// <summary>
+    /// One line per template with its size, and a warning sign where it carries a note. Templates
+    /// beyond the first MaxListed are only counted.
+    /// </summary>
+    private static string Listing(List<GridTemplate> templates)
+    {
+        IEnumerable<string> lines = templates.Take(MaxListed)
+            .Select(t => $"• {t.Name} ({t.Cols} cột × {t.Rows} dòng)" + (t.Note.Length > 0 ? " ⚠" : ""));
+        int rest = templates.Count - MaxListed;
+        return string.Join("\n", lines) + (rest > 0 ? $"\n… và {rest} mẫu khác" : "");
+    }
 
     private void ShowInfo()
     {
-        // With nothing selected, the method returns early and leaves the header field as it was.
-        if (Current is not { } t) { _info.Text = "Chưa có mẫu — bấm \"Lấy mẫu từ hình vẽ…\"."; return; }
-        // Each selection change resets the header count to all of the template's rows, which
-        // overwrites any value the user typed.
+        List<GridTemplate> picked = Picked;
+        // With no template or several selected, the method returns early and leaves the header
+        // field as it was.
+        if (picked.Count == 0)
+        {
+            _info.Text = _lib.Templates.Count == 0 ? "Chưa có mẫu — bấm \"Lấy mẫu từ hình vẽ…\"." : "Chưa chọn mẫu nào.";
+            return;
+        }
+        if (picked.Count > 1)
+        {
+            _info.Text = $"Đã chọn {picked.Count} mẫu:\n{Listing(picked)}\nChọn đúng một mẫu để lập bảng.";
+            return;
+        }
+        GridTemplate t = picked[0];
+        // Each change to a single selected template resets the header count to all of its rows,
+        // which overwrites any value the user typed.
         _header.Text = t.Rows.ToString(Inv);
         // Builds one heading per column by joining that column's non-empty texts from every
         // template row with " / ", with line breaks flattened. For example, "STT" over "" gives
@@ -141,44 +187,70 @@
         try
         {
             List<GridTemplate> imported = GridTemplateLibrary.Import(File.ReadAllText(dlg.FileName));
-            // Every template in the file goes through Upsert, and the first imported name is
-            // selected afterwards.
+            // Every template in the file goes through Upsert, and all imported names are selected
+            // afterwards, so they can be reviewed or deleted together.
             foreach (GridTemplate t in imported) _lib.Upsert(t);
             _s.LastFolder = Path.GetDirectoryName(dlg.FileName) ?? "";
-            Reload(imported.FirstOrDefault()?.Name);
+            Reload(imported.Select(t => t.Name));
             Dialogs.Info($"Đã nhập {imported.Count} mẫu bảng.");
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { Dialogs.Warn($"Không đọc được tệp mẫu: {ex.Message}"); }
     }
 
-    private void Export()
+    private void ExportAll() => Export(_lib.Templates.ToList(), null);
+
+    /// <summary>
+    /// Exports only the selected templates. A single one is offered under its own name, with a
+    /// dash for every character that a file name cannot hold.
+    /// </summary>
+    private void ExportPicked()
+    {
+        List<GridTemplate> picked = Picked;
+        string? fileName = null;
+        if (picked.Count == 1)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            fileName = string.Concat(picked[0].Name.Select(ch => invalid.Contains(ch) ? '-' : ch)) + ".json";
+        }
+        Export(picked, fileName);
+    }
+
+    /// <summary>Asks for a file and writes the templates to it. A null fileName keeps the general default name.</summary>
+    private void Export(List<GridTemplate> templates, string? fileName)
     {
         // Silently does nothing when there is nothing to export.
-        if (_lib.Templates.Count == 0) return;
+        if (templates.Count == 0) return;
         Microsoft.Win32.SaveFileDialog dlg = new() { Title = "Xuất mẫu bảng", Filter = "Mẫu bảng ZALDELIA (*.json)|*.json",
             FileName = "mau-bang-ZALDELIA.json", InitialDirectory = Directory.Exists(_s.LastFolder) ? _s.LastFolder : "" };
+        if (fileName is not null) dlg.FileName = fileName;
         if (dlg.ShowDialog() != true) return;
         // LastFolder changes only after the file was written.
-        try { File.WriteAllText(dlg.FileName, GridTemplateLibrary.Export(_lib.Templates)); _s.LastFolder = Path.GetDirectoryName(dlg.FileName) ?? ""; }
+        try { File.WriteAllText(dlg.FileName, GridTemplateLibrary.Export(templates)); _s.LastFolder = Path.GetDirectoryName(dlg.FileName) ?? ""; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Dialogs.Warn(ex.Message); }
     }
 
     private void Delete()
     {
-        if (Current is not { } t || !Dialogs.Ask($"Xóa mẫu bảng \"{t.Name}\"?")) return;
-        // Removes by reference and does not touch lib.Current; Reload(null) then selects the first
-        // remaining template.
-        _lib.Templates.Remove(t);
-        Reload(null);
-    }
-
-    /// <summary>
-    /// Checks in order: a template is selected, the three numbers parse, GridDetect.Validate
+        List<GridTemplate> picked = Picked;
+        if (picked.Count == 0) return;
+        string question = picked.Count == 1
+            ? $"Xóa mẫu bảng \"{picked[0].Name}\"?"
+            : $"Xóa {picked.Count} mẫu bảng đã chọn?\n{Listing(picked)}";
+        if (!Dialogs.Ask(question)) return;
+        // Removes by reference and does not touch lib.Current; without any name to select, Reload
+        // then selects the first remaining template.
+        foreach (GridTemplate t in picked) _lib.Templates.Remove(t);
+        Reload(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Checks in order: exactly one template is selected, the three numbers parse, GridDetect.Validate
     /// returns no message, and the layer name passes. On the first failure it puts the reason in
     /// status and returns false, with nothing saved.
     /// </summary>
     private bool Ok(TextBlock status)
     {
+        if (Picked.Count > 1) { status.Text = "Chỉ chọn một mẫu bảng để lập bảng."; return false; }
         if (Current is not { } t) { status.Text = "Chọn mẫu bảng (hoặc lấy mẫu từ hình vẽ)."; return false; }
         if (!Int(_header, out int header) || !Int(_rows, out int rows) || !Num(_factor, out double factor)) { status.Text = "Kiểm lại các ô số."; return false; }
         string? bad = GridDetect.Validate(t, header, rows, factor);
